Browsing the calculation branch gives its children in whatever order the underlying dictionary happens to yield. Calculations are added and removed while the server runs, so a new one can turn up in the place of a deleted one, and the list a user sees changes order for no visible reason. The branch should always list its built-in methods first, in their present order, followed by everything else sorted by item ID, ignoring case. Method names, IDs, descriptions and the contents of the children collection must stay as they are, and device branches should keep browsing as they do today.

Browse on CalculationBranch is a single expression today: it copies the values of the Children dictionary into a new list. That is correct as to content, since every child is there and the caller gets a list of its own, but it says nothing about order. A Dictionary makes no promise about enumeration order, so the branch makes none either.

In practice the order looks fine at first, because a dictionary that only grows enumerates in insertion order. The four methods go in during construction and so come out first. The trouble starts with removal. I know that the node manager adds calculations to this same Children dictionary and removes them from it by identifier, and that it calls Browse to get the children of the branch. Once an entry is removed, the dictionary reuses the freed slot for the next insertion, and the newcomer appears in the middle of the list.

Take a branch at "_Calculations" with its four methods, and then two children with the IDs "_Calculations.Pump" and "_Calculations.Tank". Browse gives the four methods, Pump, Tank. Now Pump is removed and "_Calculations.Valve" is added. With the present code Valve lands in Pump's old slot, so Browse gives the four methods, Valve, Tank. If the server is restarted and the same two calculations are loaded as Tank and then Valve, the list reads Tank, Valve. The same set of children is shown in two different orders, depending only on history.

The wanted rule is that the order follows from the children themselves. With the new Browse both histories in that example give the four methods, then Tank, then Valve. A second case needs no removal at all: if "_Calculations.Zone" is added before "_Calculations.Area", today's list has Zone ahead of Area, and the new one has Area ahead of Zone.

To put the methods first, Browse has to know which children they are. I could test each child for PlugIn.IDeviceMethod, which would separate the two groups, but it would leave the order within the methods to the dictionary again. It would also pull any other method that someone places in Children into the built-in group. I prefer to remember the IDs of the methods the branch creates itself, in creation order, in a private list called m_methodids. That gives Browse both the membership and the order from one source.

Recording those IDs means that each place that creates a method must do one more thing. CreateMethods now has four near-copies of the same steps: build an ItemProperties, compose the ID, construct the method, add it to Children. Putting a fifth step into each copy is how a later method ends up sorted among the calculations because somebody forgot it. So I move the steps into one private AddMethod, which takes the name, the description and a small function that constructs the concrete class. The function is needed because the four classes differ, while their constructor arguments have the same shape.

This also settles a smaller awkwardness. For three of the four methods the name stands once in the ID literal and again in the constructor call, and nothing keeps the two in step. In AddMethod the ID is always ItemID, a dot and the name. The results are the same as today: "Add Calculation" on "_Calculations" still gives "_Calculations.Add Calculation", and the name without spaces still gives an ID that ends in ".ServerSettingsEdit". The descriptions are carried over word for word, as are the empty string value, the status code of 0 and the non-writable flag.

For the remaining children I sort on the dictionary key and not on a display name. The key is certainly there, and for calculations the node manager uses the item ID as the key. The calculation IDs probably begin with the branch path, in which case sorting by ID amounts to sorting by name, though I rely on nothing of the kind. Comparison is ordinal and ignores case, so the result does not depend on the culture of the server machine. Two IDs that differ only in case would tie, so a second, case-sensitive ordinal comparison decides between them; keys in the dictionary are distinct, so that leaves no ties.

One consequence is worth stating: the sort is plain text, not numeric, so an ID ending in "Calc10" comes before one ending in "Calc2". A natural sort would need its own comparer with its own rules for digits, and I think that goes beyond what a stable list requires.

There is one trap in the rewrite. Today's ToList on the values copies them in one go. If I filtered the dictionary lazily instead, a child added or removed on another thread during the enumeration would make it throw, and I would have turned a quiet copy into a possible exception. So Browse first copies the key and value pairs into a list with ToList and works only on that copy. It also means that the methods and the other children come from the same moment. This does not make the dictionary thread-safe, and I don't claim that it does.

Children has a public setter and is freely changed from outside, so m_methodids can name IDs that are no longer there. Because Browse filters the copied children by the recorded IDs, and does not look up each recorded ID, a method that has been taken out is simply absent from the result. If an entry is later put back under the same ID, it returns to its fixed place among the methods. The cost is a few linear searches in a list of four entries plus a sort, which is negligible for a browse call.

The Children dictionary keeps its type, its keys and its contents, so code that enumerates it directly, checks for a key or filters the values for alarms sees what it sees now. Only the list from CalculationBranch.Browse changes, and only in order. DeviceBranch keeps its plain copy: its own setup adds no children, and there is no built-in group to put in front. I do want the comments to say that the two differ, because the file's opening comment describes Browse on both classes in one sentence.

A test should build a branch at "_Calculations" with a null logger and device, provided the method constructors accept null, which still has to be checked, and assert that the first four IDs come back in the present order. It should then insert stub children out of order, remove one, insert another and expect the rest sorted by ID. Further cases worth pinning down are two IDs that differ only in case, a method removed from Children, and a returned list that can be cleared without affecting the branch.

@@ -3,7 +3,9 @@
  * method objects, which add, remove and edit calculations and edit the server settings. Each
  * method gets the branch's logger and device and is keyed by the branch path plus the method name.
  * DeviceBranch has the same shape, but its setup adds no children. Browse on either returns the
- * current children as a new list.
+ * current children as a new list. A CalculationBranch lists its own methods first, in the order
+ * they are created, and then all other children sorted by ID. A DeviceBranch lists its children
+ * in the order the dictionary yields them.
  */
 using System;
 using Resources;
@@ -19,6 +21,9 @@
 {
     public class CalculationBranch : PlugIn.IDeviceChild
     {
+        // IDs of the methods this branch creates itself, in creation order. Browse uses them to
+        // tell these methods from the children that are added later.
+        private readonly List<string> m_methodids = new List<string>();
         private LogTracker m_connectionlogger;
         private DeviceWrapper m_device;
         public Dictionary<string, PlugIn.IDeviceChild> Children { get; set; }
@@ -45,45 +50,61 @@
         /// <summary>
         /// IDs are the branch path plus "." plus the method name, so a branch at "Calculations"
         /// yields "Calculations.Add Calculation". Children.Add throws on a duplicate key, so the
-        /// four names must stay distinct.
+        /// four names must stay distinct. Browse lists the methods in the order of these calls.
         /// </summary>
         private void CreateMethods()
         {
-            // Each method's property is a non-writable string with an empty value, carrying only a
-            // description.
-            PlugIn.ItemProperties property = new PlugIn.ItemProperties() { DataType = typeof(string), Value = "", StatusCode = 0, Writeable = false, Description = "Adds a new calculation to the server" };
-            string id = ItemID + ".Add Calculation";
+            AddMethod("Add Calculation", "Adds a new calculation to the server",
+                (name, id, property) => new Device.CalculationAdd(name, id, property, m_connectionlogger, m_device));
 
-            PlugIn.IDeviceMethod method = new Device.CalculationAdd("Add Calculation", id, property, m_connectionlogger, m_device);
-            Children.Add(method.ItemID, method);
+            AddMethod("Remove Calculation", "Removes an existing calculation from the server",
+                (name, id, property) => new Device.CalculationRemove(name, id, property, m_connectionlogger, m_device));
 
-            property = new PlugIn.ItemProperties() { DataType = typeof(string), Value = "", StatusCode = 0, Writeable = false, Description = "Removes an existing calculation from the server" };
-            id = ItemID + ".Remove Calculation";
+            AddMethod("Edit Calculation", "Edits an existing calculation from the server",
+                (name, id, property) => new Device.CalculationEdit(name, id, property, m_connectionlogger, m_device));
 
-            method = new Device.CalculationRemove("Remove Calculation", id, property, m_connectionlogger, m_device);
-            Children.Add(method.ItemID, method);
-
-            property = new PlugIn.ItemProperties() { DataType = typeof(string), Value = "", StatusCode = 0, Writeable = false, Description = "Edits an existing calculation from the server" };
-            id = ItemID + ".Edit Calculation";
-
-            method = new Device.CalculationEdit("Edit Calculation", id, property, m_connectionlogger, m_device);
-            Children.Add(method.ItemID, method);
-
-            property = new PlugIn.ItemProperties() { DataType = typeof(string), Value = "", StatusCode = 0, Writeable = false, Description = "Edit's the server's application settings in the executable configuration file (exe.config)" };
             // This name has no spaces, so the ID ends in ".ServerSettingsEdit".
-            var name = "ServerSettingsEdit";
-            id = ItemID + "." + name;
-
-            method = new Device.ServerSettingsEdit(name, id, property, m_connectionlogger, m_device);
-            Children.Add(method.ItemID, method);
+            AddMethod("ServerSettingsEdit", "Edit's the server's application settings in the executable configuration file (exe.config)",
+                (name, id, property) => new Device.ServerSettingsEdit(name, id, property, m_connectionlogger, m_device));
         }
 
         /// <summary>
+        /// Builds one method under this branch, adds it to Children and records its ID for Browse.
+        /// The create function receives the name, the full ID and the properties of the method.
+        /// </summary>
+        private void AddMethod(string name, string description, Func<string, string, PlugIn.ItemProperties, PlugIn.IDeviceMethod> create)
+        {
+            // Each method's property is a non-writable string with an empty value, carrying only a
+            // description.
+            PlugIn.ItemProperties property = new PlugIn.ItemProperties() { DataType = typeof(string), Value = "", StatusCode = 0, Writeable = false, Description = description };
+            string id = ItemID + "." + name;
+
+            PlugIn.IDeviceMethod method = create(name, id, property);
+            Children.Add(method.ItemID, method);
+            m_methodids.Add(method.ItemID);
+        }
+
+        /// <summary>
+        /// Lists the branch's own methods first, in creation order, and then all other children
+        /// sorted by ID, ignoring case. The order does not depend on when a child was added.
         /// Returns a new list on each call, so callers can change it without altering Children.
         /// </summary>
         public List<PlugIn.IDeviceChild> Browse()
         {
-            return this.Children.Values.ToList();
+            // Copied once, so that both parts of the list come from the same set of children.
+            List<KeyValuePair<string, PlugIn.IDeviceChild>> children = this.Children.ToList();
+
+            var methods = children
+                .Where(c => m_methodids.Contains(c.Key))
+                .OrderBy(c => m_methodids.IndexOf(c.Key));
+
+            // The second comparison decides between IDs that differ only in case.
+            var others = children
+                .Where(c => !m_methodids.Contains(c.Key))
+                .OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.Key, StringComparer.Ordinal);
+
+            return methods.Concat(others).Select(c => c.Value).ToList();
         }
     }
 
@@ -110,7 +131,8 @@
 
         /// <summary>
         /// Adds nothing, so a DeviceBranch has no children unless Children is filled elsewhere
-        /// through its public setter, and Browse returns an empty list.
+        /// through its public setter, and Browse returns an empty list. Children filled in
+        /// elsewhere are not sorted; Browse lists them in the order the dictionary yields them.
         /// </summary>
         private void CreateMethods()
         {
